Chapter progress can only be wiped all at once today: resetting clears all five saved chapter counters together. There is no way to restart a single stage's chapters, for example when a player wants to replay one stage from its first chapter, without also losing progress on the other four. Give the clear manager a way to reset the progress of one stage, chosen by stage number. It should follow the same stage pairing the save logic uses, so 1 and 26 share a counter. It should say when a number has no counter, and leave the existing full reset untouched.

The clear manager keeps five PlayerPrefs integers, "Stage1_Chapter", "Stage6_Chapter", "Stage11_Chapter", "Stage16_Chapter" and "Stage21_Chapter". StageSave looks at GameEngine.stage_num and picks one of them through a chain of five branches. Each branch accepts two stage numbers: 1 or 26, 6 or 27, 11 or 28, 16 or 29, and 21 or 30. The branch reads the counter with a default of 0 and writes it back one higher unless it already equals 6. StageReset then writes 0 to all five keys. There is nothing in between. A caller that wants to put one stage back to chapter 0 either loses every other stage's progress or has to know the key strings and call PlayerPrefs itself.

The awkward part of adding a single-stage reset is that the stage-to-key mapping exists only inside StageSave, spread across five nearly identical branches. Each one repeats the read, the cap check and the write with its own literal key. If I wrote a reset that took a stage number, I would have to copy that five-way mapping a second time. Then save and reset could quietly disagree about which counter stage 27 owns. So I want the mapping in one place first, and both operations should use it.

I will pull the mapping into a private static helper, ChapterKey, which takes a stage number. It returns the matching key for the same ten numbers StageSave accepts today and null for anything else. I use null rather than an empty string as the "no counter" answer so nothing depends on what an empty literal means. StageSave then becomes one lookup of GameEngine.stage_num, an early return when the key is null, and the same read, cap and write it does now on that key. It keeps the existing remarks about the default of 0 and the stop at 6. The comparison stays num != 6 and the write stays num + 1, so the stored values it produces are exactly what they are now.

The new capability is an overload of StageReset that takes an int stage number. It asks ChapterKey for the key. If there is none, it returns false and writes nothing. Otherwise it sets that one key to 0 and returns true. I am keeping the name StageReset because it reads naturally next to the parameterless version, and C# allows the overload even though the return type differs. Returning bool instead of void lets a menu or debug screen tell whether the number it passed matched anything. The parameterless StageReset keeps its body and its void return, so existing code that calls it, or wires it to a button, sees no difference.

I considered taking the key string as the parameter, but callers think in stage numbers. The engine already exposes GameEngine.stage_num, and the pairing of 26 with 1 is exactly the detail a caller should not have to know. I also considered a method that resets only the current stage. It would simply be the overload called with GameEngine.stage_num, so a separate entry point adds nothing.

Take stage 27 cleared while "Stage6_Chapter" holds 3. Under the present lines the second branch matches, reads 3 and stores 4. Under the new lines ChapterKey(27) gives "Stage6_Chapter", the read returns 3 and 4 is stored, so the result is the same. Now take a stage 2 clear. Today no branch matches and nothing is saved. With the helper the key is null, StageSave returns before touching PlayerPrefs, and again nothing is saved.

For the reset, suppose "Stage1_Chapter" is 6 and "Stage6_Chapter" is 2. Today the only option, StageReset(), leaves both at 0. With the overload, calling it with 26 finds "Stage1_Chapter", sets it to 0, leaves "Stage6_Chapter" at 2 and returns true. Calling it with 2 returns false and changes nothing. A counter held at the cap of 6 and then reset goes back to 0, so the next StageSave for that pair stores 1, just like a first clear.

There is one interaction a caller should know about. ServerSend builds "clearstage" for stages 1, 6, 11, 16 and 21 from the stage number plus the stored chapter. It reads the key "Stage"+stage_num+"_Chapter", which yields the same strings the helper returns for those numbers. If a single-stage reset runs before ServerSend for stage 1, the value sent becomes 1 plus 0. That is the same effect the full reset already has, and it follows from the file's own note that ServerSend reads the stored chapter. I am not changing ServerSend. Its branches for 26 to 30 send fixed numbers and never read the counters, and the posted format must stay as the server expects it.

The engine probably only calls StageSave and ServerSend, and the saved keys and their values keep the same names and meanings, so existing save data loads unchanged. The file header describes StageReset as zeroing all five counters, so I will extend that sentence to mention the one-stage form. I will also make the Japanese comment above the parameterless reset say it initialises all of the save data, so the two versions are not confused.

A test should pin down that the helper and the old branches agree for all ten stage numbers and return null for a sample of others such as 0, 2, 25 and 31. It should check that StageSave still caps at 6, still writes 1 on the first clear, and writes nothing for an unmapped stage. For the overload, it should save progress on two pairs, reset one through the higher number of its pair, and assert that only that key became 0. Calling the overload with an unmapped number must return false and leave all five counters unchanged.

Finally, the no-argument reset should still zero all five keys after the refactor, so the test should cover it as well. Otherwise sharing the mapping could hide a slip in the older path.

@@ -1,6 +1,7 @@
 /*
  * Tracks per-stage chapter progress in PlayerPrefs and reports stage clears to a server. StageSave
- * bumps a chapter counter shared by two stage numbers, StageReset zeroes all five counters, and
+ * bumps a chapter counter shared by two stage numbers, StageReset zeroes all five counters (or,
+ * given a stage number, only the counter that stage shares), and
  * ServerSend reads those counters to build the single "clearstage" value it posts. Because
  * ServerSend reads the stored chapter, calling StageSave first changes the number it sends.
  */
@@ -16,31 +17,16 @@
 	/// 1 and stage 26 both advance "Stage1_Chapter"; other stage numbers save nothing.
 	/// </summary>
 	public void StageSave(){
-		//1つ目のステージ
-		if( GameEngine.stage_num == 1 || GameEngine.stage_num == 26) {
-			// A missing key reads as 0, so the first clear of stage 6 stores 1.
-			int num = PlayerPrefs.GetInt("Stage1_Chapter", 0);//チャプターのキーを設定。デフォルトはチャプター0
-			// The counter stops once it reaches 6, so repeated clears leave it at 6.
-			if( num != 6 ) { PlayerPrefs.SetInt("Stage1_Chapter", num + 1); }}
-		//2つ目のステージ
-		else if( GameEngine.stage_num == 6 || GameEngine.stage_num == 27) {
-			int num = PlayerPrefs.GetInt("Stage6_Chapter", 0);//チャプターのキーを設定。デフォルトはチャプター0
-			if( num != 6 ) { PlayerPrefs.SetInt("Stage6_Chapter", num + 1); }}
-		//3つ目のステージ
-		else if( GameEngine.stage_num == 11 || GameEngine.stage_num == 28) {
-			int num = PlayerPrefs.GetInt("Stage11_Chapter", 0);//チャプターのキーを設定。デフォルトはチャプター0
-			if( num != 6 ) { PlayerPrefs.SetInt("Stage11_Chapter", num + 1); }}
-		//4つ目のステージ
-		else if( GameEngine.stage_num == 16 || GameEngine.stage_num == 29) {
-			int num = PlayerPrefs.GetInt("Stage16_Chapter", 0);//チャプターのキーを設定。デフォルトはチャプター0
-			if( num != 6 ) { PlayerPrefs.SetInt("Stage16_Chapter", num + 1); }}
-		//5つ目のステージ
-		else if( GameEngine.stage_num == 21 || GameEngine.stage_num == 30) {
-			int num = PlayerPrefs.GetInt("Stage21_Chapter", 0);//チャプターのキーを設定。デフォルトはチャプター0
-			if( num != 6 ) { PlayerPrefs.SetInt("Stage21_Chapter", num + 1); }}
+		//ステージ番号からチャプターのキーを取得
+		string key = ChapterKey(GameEngine.stage_num);
+		if( key == null ) { return; }
+		// A missing key reads as 0, so the first clear of stage 6 stores 1.
+		int num = PlayerPrefs.GetInt(key, 0);//デフォルトはチャプター0
+		// The counter stops once it reaches 6, so repeated clears leave it at 6.
+		if( num != 6 ) { PlayerPrefs.SetInt(key, num + 1); }
 	}
 	
-	//セーブデータを初期化
+	//セーブデータを全て初期化
 	public void StageReset(){
 		// Sets the same five keys that StageSave writes back to chapter 0.
 		PlayerPrefs.SetInt("Stage1_Chapter", 0);
@@ -48,6 +34,33 @@
 		PlayerPrefs.SetInt("Stage11_Chapter", 0);
 		PlayerPrefs.SetInt("Stage16_Chapter", 0);
 		PlayerPrefs.SetInt("Stage21_Chapter", 0);
+	}
+
+	/// <summary>
+	/// Sets only the chapter counter that the given stage number advances back to chapter 0, using
+	/// the same pairing as StageSave, so 1 and 26 both reset "Stage1_Chapter". Returns false and
+	/// writes nothing when the stage number has no chapter counter.
+	/// </summary>
+	public bool StageReset(int stage){
+		string key = ChapterKey(stage);
+		if( key == null ) { return false; }
+		PlayerPrefs.SetInt(key, 0);
+		return true;
+	}
+
+	//ステージ番号からチャプターのキーを取得。該当しない場合はnull
+	private static string ChapterKey(int stage){
+		//1つ目のステージ
+		if( stage == 1 || stage == 26 ) { return "Stage1_Chapter"; }
+		//2つ目のステージ
+		else if( stage == 6 || stage == 27 ) { return "Stage6_Chapter"; }
+		//3つ目のステージ
+		else if( stage == 11 || stage == 28 ) { return "Stage11_Chapter"; }
+		//4つ目のステージ
+		else if( stage == 16 || stage == 29 ) { return "Stage16_Chapter"; }
+		//5つ目のステージ
+		else if( stage == 21 || stage == 30 ) { return "Stage21_Chapter"; }
+		return null;
 	}
 
 
